Eight packet kinds in func_8008C054 fill both groups of destination halves, 104 onward and 112 onward. Each lists every source and destination offset by hand, up to twelve copies per kind. The same two source arrangements recur at three or four slots, but a reader has to work that out from the numbers, and one mistyped offset would look like any other line. For these eight kinds, make each case state its arrangement, starting offset and slot count, including the single colour four of them repeat. Converted records, returned sizes, copy order and registers must stay exactly as they are.

The cases I care about are the ones that write halves to two destination groups: one starting at 104 and one starting at 112. There are eight such layouts, each with a pair of keys: 0x20000304, 0x30000406, 0x24000507, 0x34000609, 0x28000405, 0x38000508, 0x2C000709 and 0x3C00080C, plus their twins. Today each one is a column of CopyPacketHalf calls with literal offsets, and four of them also begin with three or four CopyPacketColor calls that all read source offset 4.

Lined up, those columns contain only two arrangements. In the first, one half sits at some base offset and is written to every slot of the 112 group, while the halves right after it go to the 104 group. 0x20000304 does this from base 8, 0x24000507 from base 16, 0x28000405 from base 8 with four slots, and 0x2C000709 from base 20 with four slots.

In the second, the source alternates: a half for the 112 group, then a half for the 104 group, once per slot. 0x30000406 does this from base 8, 0x34000609 from 16, 0x38000508 from 8 with four slots, and 0x3C00080C from 20 with four slots. So the whole difference between the eight columns is an arrangement, a base and a count of three or four.

The weakness is that none of this is stated. The lines are correct as far as I can work out from their regularity, but confirming it means checking the numbers one by one against a pattern that exists only in the reader's head. If the 26 in the 0x34000609 case were typed as 24, it would still compile, still read an even offset inside the record, and look perfectly ordinary among its neighbours.

I want each case to say its arrangement by name and give just the base and the slot count. Two helpers cover the halves: CopyPacketSharedHalves for the single repeated half, and CopyPacketPairedHalves for the alternating form. Both rest on CopyPacketHalves, which walks the source by a given step and the destination by two bytes. A step of 0 repeats one half, 2 reads neighbours, and 4 skips every other half, so the two arrangements become two pairs of steps.

The repeated colour gets CopyPacketRepeatedColor, which takes the source offset and the slot count and writes to 4, 8, 12 and, with four slots, 16. It belongs in the same piece of work because in four of these kinds the repeated colour sits directly above the halves and uses the same slot count. Leaving it spelled out would keep a third of each of those four columns by hand.

I considered a table keyed by header word, with offsets stored per kind. That would remove the cases altogether, but it would move the same hand-typed numbers into data and separate them from the comments that explain each kind. It would also need a way to express the different trace arguments and the byte copies at 30 and 31. Named helpers called from the existing cases keep the switch readable from top to bottom.

I also considered one helper with a boolean for shared versus paired. A bare true or false at the call site would bring back some of the guessing I am trying to remove, so two names are better. Deriving the arrangement from bits of the key is tempting as well, since the paired keys here all have a leading 3 and the shared ones a leading 2, but that would make the layout depend on an inference rather than on what the case says.

Order is the part that needs care. The present columns copy colours first, then the whole 104 group, then the whole 112 group, each ascending. CopyPacketSharedHalves and CopyPacketPairedHalves therefore run the 104 group before the 112 group even though the source has the 112 half first. The sequence of reads and writes stays identical, which matters if a source and destination ever overlap, and it also settles the register question.

That question is what EndPacket sees. It runs straight after the last copy in every one of these cases, and it probably passes on whatever the copy helper left in its scratch register. For 0x20000304 the last copy today is source 8 to 116; with the shared helper at base 8 and three slots, it is still source 8 to 116. For 0x3C00080C it is source 32 to 118 in both forms, since 20 plus three steps of 4 is 32. The loop counters are C# locals and touch no CpuContext register.

Take a 0x38000508 record whose halves at offsets 8, 10, 12 and so on up to 22 hold 1 to 8. The present lines read 10, 14, 18 and 22 into 104 to 110, giving 2, 4, 6, 8, then 8, 12, 16 and 20 into 112 to 118, giving 1, 3, 5, 7. With the paired helper at base 8 and four slots, the first walk starts at 10 with step 4 and the second at 8 with step 4, so both groups get the same values, and the size passed to EndPacket is still 24.

For the shared arrangement, take 0x24000507 with 5, 6, 7 and 8 at offsets 16, 18, 20 and 22. Today 104, 106 and 108 receive 6, 7 and 8, and 112, 114 and 116 all receive 5. The helper at base 16 and three slots reads 18, 20 and 22 with step 2, then 16 three times with step 0, so the result is the same. Offsets 110 and 118 stay unwritten by these copies because the count is three, just as they are now.

The LibGpu file calls func_8008C054 with c and m as a plain statement, and that signature does not move, so that caller needs nothing. The comments beside these cases describe which source offsets land where, and they remain true because the offsets do. Other kinds in the switch probably repeat a colour too and could use the same helper later, but they do not fill the 112 group and I would rather keep this to one family of layouts.

A test should fill a source buffer with distinct bytes, run each of the sixteen keys, and compare the whole 120-byte destination together with V0 and V1 against values worked out from the present offsets. Distinct bytes matter, because a repeated value would hide a wrong step. The three-slot kinds should also be checked for zero at 110 and 118, provided the initial clear behaves as I expect, and V1 should be pinned explicitly, since it is the one result that depends on copy order alone.

@@ -61,15 +61,8 @@
                     // slots, and the single half at offset 8 fills 112, 114 and 116. The halves at
                     // 10, 12 and 14 go to 104 through 108.
                     TracePacket(c, m, 2148057936u, 3388u, 2148057964u);
-                    CopyPacketColor(c, p, 4u, 4u);
-                    CopyPacketColor(c, p, 4u, 8u);
-                    CopyPacketColor(c, p, 4u, 12u);
-                    CopyPacketHalf(c, p, 10u, 104u);
-                    CopyPacketHalf(c, p, 12u, 106u);
-                    CopyPacketHalf(c, p, 14u, 108u);
-                    CopyPacketHalf(c, p, 8u, 112u);
-                    CopyPacketHalf(c, p, 8u, 114u);
-                    CopyPacketHalf(c, p, 8u, 116u);
+                    CopyPacketRepeatedColor(c, p, 4u, 3u);
+                    CopyPacketSharedHalves(c, p, 8u, 3u);
                     EndPacket(c, 16u);
                     break;
                 case 0x30000406u:
@@ -77,15 +70,8 @@
                     // Here the halves at 8, 12 and 16 are separate source fields, so 112 to 116
                     // each get their own value, while the colour at offset 4 is still repeated.
                     TracePacket(c, m, 2148058156u, 3396u, 2148058184u);
-                    CopyPacketColor(c, p, 4u, 4u);
-                    CopyPacketColor(c, p, 4u, 8u);
-                    CopyPacketColor(c, p, 4u, 12u);
-                    CopyPacketHalf(c, p, 10u, 104u);
-                    CopyPacketHalf(c, p, 14u, 106u);
-                    CopyPacketHalf(c, p, 18u, 108u);
-                    CopyPacketHalf(c, p, 8u, 112u);
-                    CopyPacketHalf(c, p, 12u, 114u);
-                    CopyPacketHalf(c, p, 16u, 116u);
+                    CopyPacketRepeatedColor(c, p, 4u, 3u);
+                    CopyPacketPairedHalves(c, p, 8u, 3u);
                     EndPacket(c, 20u);
                     break;
                 case 0x24000507u:
@@ -94,24 +80,14 @@
                     // CopyTexturedHeader fills destination 20 to 29 from source 4 to 13, so this
                     // kind's remaining halves start at source offset 16.
                     CopyTexturedHeader(c, p);
-                    CopyPacketHalf(c, p, 18u, 104u);
-                    CopyPacketHalf(c, p, 20u, 106u);
-                    CopyPacketHalf(c, p, 22u, 108u);
-                    CopyPacketHalf(c, p, 16u, 112u);
-                    CopyPacketHalf(c, p, 16u, 114u);
-                    CopyPacketHalf(c, p, 16u, 116u);
+                    CopyPacketSharedHalves(c, p, 16u, 3u);
                     EndPacket(c, 24u);
                     break;
                 case 0x34000609u:
                 case 0x34020609u:
                     TracePacket(c, m, 2148058584u, 3412u, 2148058612u);
                     CopyTexturedHeader(c, p);
-                    CopyPacketHalf(c, p, 18u, 104u);
-                    CopyPacketHalf(c, p, 22u, 106u);
-                    CopyPacketHalf(c, p, 26u, 108u);
-                    CopyPacketHalf(c, p, 16u, 112u);
-                    CopyPacketHalf(c, p, 20u, 114u);
-                    CopyPacketHalf(c, p, 24u, 116u);
+                    CopyPacketPairedHalves(c, p, 16u, 3u);
                     EndPacket(c, 28u);
                     break;
                 // These kinds copy only three halves, to 104 through 108, and write nothing at 112
@@ -175,35 +151,15 @@
                     // Four-slot kinds add a fourth colour at destination 16 and fourth halves at
                     // 110 and 118, with the same repeated-field pattern as the three-slot flat
                     // case.
-                    CopyPacketColor(c, p, 4u, 4u);
-                    CopyPacketColor(c, p, 4u, 8u);
-                    CopyPacketColor(c, p, 4u, 12u);
-                    CopyPacketColor(c, p, 4u, 16u);
-                    CopyPacketHalf(c, p, 10u, 104u);
-                    CopyPacketHalf(c, p, 12u, 106u);
-                    CopyPacketHalf(c, p, 14u, 108u);
-                    CopyPacketHalf(c, p, 16u, 110u);
-                    CopyPacketHalf(c, p, 8u, 112u);
-                    CopyPacketHalf(c, p, 8u, 114u);
-                    CopyPacketHalf(c, p, 8u, 116u);
-                    CopyPacketHalf(c, p, 8u, 118u);
+                    CopyPacketRepeatedColor(c, p, 4u, 4u);
+                    CopyPacketSharedHalves(c, p, 8u, 4u);
                     EndPacket(c, 20u);
                     break;
                 case 0x38000508u:
                 case 0x38020508u:
                     TracePacket(c, m, 2148060000u, 3452u, 2148060028u);
-                    CopyPacketColor(c, p, 4u, 4u);
-                    CopyPacketColor(c, p, 4u, 8u);
-                    CopyPacketColor(c, p, 4u, 12u);
-                    CopyPacketColor(c, p, 4u, 16u);
-                    CopyPacketHalf(c, p, 10u, 104u);
-                    CopyPacketHalf(c, p, 14u, 106u);
-                    CopyPacketHalf(c, p, 18u, 108u);
-                    CopyPacketHalf(c, p, 22u, 110u);
-                    CopyPacketHalf(c, p, 8u, 112u);
-                    CopyPacketHalf(c, p, 12u, 114u);
-                    CopyPacketHalf(c, p, 16u, 116u);
-                    CopyPacketHalf(c, p, 20u, 118u);
+                    CopyPacketRepeatedColor(c, p, 4u, 4u);
+                    CopyPacketPairedHalves(c, p, 8u, 4u);
                     EndPacket(c, 24u);
                     break;
                 case 0x2C000709u:
@@ -214,14 +170,7 @@
                     // 20 to 29, so these kinds' halves start at source offset 20.
                     CopyPacketByte(c, p, 16u, 30u);
                     CopyPacketByte(c, p, 17u, 31u);
-                    CopyPacketHalf(c, p, 22u, 104u);
-                    CopyPacketHalf(c, p, 24u, 106u);
-                    CopyPacketHalf(c, p, 26u, 108u);
-                    CopyPacketHalf(c, p, 28u, 110u);
-                    CopyPacketHalf(c, p, 20u, 112u);
-                    CopyPacketHalf(c, p, 20u, 114u);
-                    CopyPacketHalf(c, p, 20u, 116u);
-                    CopyPacketHalf(c, p, 20u, 118u);
+                    CopyPacketSharedHalves(c, p, 20u, 4u);
                     EndPacket(c, 32u);
                     break;
                 case 0x3C00080Cu:
@@ -230,14 +179,7 @@
                     CopyTexturedHeader(c, p);
                     CopyPacketByte(c, p, 16u, 30u);
                     CopyPacketByte(c, p, 17u, 31u);
-                    CopyPacketHalf(c, p, 22u, 104u);
-                    CopyPacketHalf(c, p, 26u, 106u);
-                    CopyPacketHalf(c, p, 30u, 108u);
-                    CopyPacketHalf(c, p, 34u, 110u);
-                    CopyPacketHalf(c, p, 20u, 112u);
-                    CopyPacketHalf(c, p, 24u, 114u);
-                    CopyPacketHalf(c, p, 28u, 116u);
-                    CopyPacketHalf(c, p, 32u, 118u);
+                    CopyPacketPairedHalves(c, p, 20u, 4u);
                     EndPacket(c, 36u);
                     break;
                 case 0x29010305u:
@@ -376,6 +318,53 @@
         }
 
         /// <summary>
+        /// Copies the one colour at source offset from into every destination colour slot: 4, 8, 12
+        /// and, when slots is 4, also 16.
+        /// </summary>
+        private static void CopyPacketRepeatedColor(CpuContext c, PSMemory p, uint from, uint slots)
+        {
+            for (uint i = 0u; i < slots; i++)
+            {
+                CopyPacketColor(c, p, from, 4u + (i * 4u));
+            }
+        }
+
+        /// <summary>
+        /// Copies count halves to neighbouring destination halves starting at to. The source offset
+        /// starts at from and moves by fromStep bytes per half: 0 repeats one half, 2 reads
+        /// neighbours and 4 reads every other half.
+        /// </summary>
+        private static void CopyPacketHalves(CpuContext c, PSMemory p, uint from, uint fromStep, uint to, uint count)
+        {
+            for (uint i = 0u; i < count; i++)
+            {
+                CopyPacketHalf(c, p, from + (i * fromStep), to + (i * 2u));
+            }
+        }
+
+        /// <summary>
+        /// Handles kinds that store one half at from, shared by all slots of the group at 112, and
+        /// then one half per slot for the group at 104. The 104 group is copied first, so the last
+        /// value copied is the shared half.
+        /// </summary>
+        private static void CopyPacketSharedHalves(CpuContext c, PSMemory p, uint from, uint slots)
+        {
+            CopyPacketHalves(c, p, from + 2u, 2u, 104u, slots);
+            CopyPacketHalves(c, p, from, 0u, 112u, slots);
+        }
+
+        /// <summary>
+        /// Handles kinds that store a pair of halves per slot starting at from: the first of each
+        /// pair goes to the group at 112 and the second to the group at 104. The 104 group is copied
+        /// first, so the last value copied is the final slot's half of the 112 group.
+        /// </summary>
+        private static void CopyPacketPairedHalves(CpuContext c, PSMemory p, uint from, uint slots)
+        {
+            CopyPacketHalves(c, p, from + 2u, 4u, 104u, slots);
+            CopyPacketHalves(c, p, from, 4u, 112u, slots);
+        }
+
+        /// <summary>
         /// Copies the halves at source 10 and 6 (in that order) to destination 20 and 22, then the
         /// byte pairs at 4, 8 and 12 to 24, 26 and 28. This fills destination 20 through 29 without
         /// gaps.
